The star rating does more work per frame than it needs to. Every frame, `Update` polls each of the number keys even when nothing is pressed. Every star reveal also creates a fresh half-second wait object, which leaves garbage for the collector while results screens animate.

The rating should look and log exactly as it does now, with less per-frame and per-reveal overhead.

`Update` runs every frame for the life of the component. It makes up to four `Input.GetKeyDown` calls in a chain (`Alpha0` through `Alpha3`) before it finds that no rating key went down, and that is almost every frame. The reveal coroutine `StarAnimation` writes out each rating as its own branch. Every step in those branches does `yield return new WaitForSeconds(.5f)`, so a three-star reveal allocates three small objects. Showing a rating after each round (0, 1, 2, 3 and so on) means each of those calls above 0 allocates again. None of this is wrong, but the cost lands on the per-frame and per-reveal paths, which are the ones that matter on a device.

For `Update`, I return at once when `Input.anyKeyDown` is false. A key can only be pressed on a frame where `anyKeyDown` is true, so the four specific checks still run exactly when they could succeed. Idle frames then cost one query instead of four. I keep the `else if` chain itself so the key-to-rating mapping stays exactly as it is.

For the coroutine, I keep one `static readonly WaitForSeconds StarDelay` of half a second and yield it at every step. Unity's `WaitForSeconds` holds no per-use state that breaks when it is yielded again, so sharing one instance across steps, calls and instances is safe. The four hand-written branches differ only in how far they go and in the extra log for 1, so they collapse into one loop from 1 up to `star`. That removes the duplicated sequences the shared delay would otherwise need in three places.

I also drop the explicit `Stars[0].SetActive(false)`, because the loop above has already turned every star off. The one case where it did anything was an empty `Stars` array, which is a misconfiguration that throws either way. I keep the "Show Star" log only for a rating of 1, after the first wait and before `Stars[1]` comes on, so the log output stays identical. The existing comment about `Stars[0]` never coming back on is still true.

Take a call with 3. Today it hides all stars, shows the parent, logs "Thengo :3", then turns on `Stars[1]`, `Stars[2]` and `Stars[3]` at 0.5, 1.0 and 1.5 seconds, allocating three wait objects. Under the new lines the timing and states are the same with no wait objects allocated. A call with 0 logs "Thengo :0" and ends without waiting in both versions, because the loop body never runs. Callers only pass 0 to 3 through `ShowStar`, which still rejects anything else, so the loop bound `i <= star` never goes past index 3.

A test should pin down three things. First, the active states of `Stars[1..3]` at each half-second boundary for every rating. Second, that "Show Star" appears only for 1. Third, that a new `ShowStar` call mid-animation still stops the older reveal, since `StopAllCoroutines` is untouched.

@@ -21,8 +21,15 @@
 
 	}
 	
+	// One shared delay between stars, so a reveal allocates nothing per step.
+	static readonly WaitForSeconds StarDelay = new WaitForSeconds (.5f);
+
 	// Update is called once per frame
 	void Update () {
+		// Most frames have no key press; skip the individual key checks then.
+		if (!Input.anyKeyDown) {
+			return;
+		}
 		if (Input.GetKeyDown (KeyCode.Alpha0)) {
 			ShowStar (0);
 	
@@ -77,33 +84,14 @@
 		}
 		Star_parent.SetActive (true);
 		Debug.Log ("Thengo :"+star);
-		if (star == 0) {
-	
-		} else if (star == 1) {
-				Stars [0].SetActive (false);
-				yield return new WaitForSeconds(.5f);
+		// Stars[0] is already off from the loop above; each further star comes on after one shared delay.
+		for (int i = 1; i <= star; i++) {
+			yield return StarDelay;
+			if (star == 1) {
 				Debug.Log ("Show Star");
-			Stars [1].SetActive (true);
-	
-		} else if (star == 2) {
-				Stars [0].SetActive (false);
-				yield return new WaitForSeconds(.5f);
-				Stars [1].SetActive (true);
-				yield return new WaitForSeconds(.5f);
-				Stars [2].SetActive (true);
-	
-		
-		} else if (star == 3) {
-				Stars [0].SetActive (false);
-				yield return new WaitForSeconds(.5f);
-				Stars [1].SetActive (true);
-				yield return new WaitForSeconds(.5f);
-				Stars [2].SetActive (true);
-				yield return new WaitForSeconds(.5f);
-				Stars [3].SetActive (true);
-	
-		
-		} 
+			}
+			Stars [i].SetActive (true);
+		}
 	
 	}
 }
